The sampling valve's input power, limit and output power can contradict each other. An output of 3 at input 7 stores a limit of 42, which yields only 2 when the limit is next applied. An output above the input pushes the limit past 100, and an output entered at zero input wipes the limit.

A requested output should survive that round trip wherever whole percents allow, and otherwise show what the limit really gives. The limit must stay within 0..100, and survive zero input or re-entry of the current non-zero output. Refused entries should visibly revert. Packet updates should never announce a half-updated output.

The three power properties describe two independent facts. Input power and limit are what the power limiting packet carries, as the two maps to NominalPower and Limiting show, and output is input times limit over 100. The present code nevertheless stores all three in fields, and each setter patches one of the others by writing its field directly. Nothing guarantees that the three agree afterwards, and the OutPower setter is where they come apart.

The rounding fault is the easiest to see. With InputPower at 7, setting OutPower to 3 stores 3 and computes the limit as 3 * 100 / 7, which truncates to 42. Reading the properties gives 3 and 42, which looks plausible. But 42 * 7 / 100 is 294 / 100, so 2. As soon as the limit is assigned elsewhere and comes back through the PowerLimit setter, or the input is set again, the output drops from 3 to 2 although nobody asks for that. Truncating in both directions always loses on the way back unless the division is exact.

The range fault sits in the same setter. PowerLimit clamps its own value to 0..100, but OutPower writes _powerLimit directly and skips the clamp. With input 5 and a requested output of 10, the limit becomes 200, and the map's getter for PowerLimit would hand that 200 to the packet. A negative output gives a negative limit in the same way. The rule exists today, but only one of the two entry points respects it.

Zero input is the third case. OutPower currently answers it with a limit of 0, which avoids the division but discards what the operator has configured. With limit 50 and input 0, setting output to 5 leaves output 5 and limit 0. When the input later becomes 40, the output is 0 rather than 20. An output cannot be shared out of nothing, so the sensible answer is to keep the limit and report an output of 0.

I want one source of truth, so the _outPower field goes away and the OutPower getter works its value out from the input and the limit. The three numbers then cannot disagree, whatever order they are assigned in. I could keep the field and repair each setter, but that leaves three places that all have to remember the same arithmetic, which is how the clamp came to be missed. All writes to the pair go through one method, UpdatePower.

For the inverse direction I round up instead of down. Input 7 and output 3 give (300 + 6) / 7, which is 43, and 43 * 7 / 100 is 301 / 100, so 3 again. For any input up to 100 one percent is worth at most one unit of output, so the rounded-up limit always gives back exactly what was requested. At input 100 the division is exact, and a request of 50 still gives a limit of 50, as it does now.

Inputs above 100 need one more decision, because whole percents then step over some outputs. With input 250, a limit of 1 gives 2 and a limit of 2 gives 5, so a request for 3 has no exact answer. Rounding up alone would deliver more power than was asked for, which I consider the wrong direction for a limiter. So when the rounded-up limit overshoots, I step back by one: the limit is 1 and OutPower reads 2 at once. Today it would read 3 until the next recalculation and then fall to 2.

Re-entering the current output deserves its own rule. With input 7 and limit 50 the output is 3, and an editor that writes back an untouched 3 would turn the limit into 42 under the present lines, or 43 under plain rounding up. Several limits give the same output, so the one already in effect should win, and it stays 50. The exception is a request of zero with some input present: that sets the limit to 0, as it does now, because zero reads as switching the channel off, and a small limit whose output merely truncates to zero is not the same thing.

Notifications matter because a corrected value has to reach whoever typed it. If the limit is already 100 and someone enters 150, the clamped value equals the stored one, SetProperty most likely sees no change, and the editor can go on showing 150. I raise PowerLimit whenever the entry was corrected, even if the stored number has not moved. The OutPower setter raises PowerLimit on every assignment, as today, and now also raises OutPower every time, so a refused request reverts. Within that setter PowerLimit is now raised before OutPower, which is harmless because both fields are stored before anything is raised.

The packet path has a separate weakness. The two maps assign InputPower and PowerLimit one after the other, and each setter recalculates and raises OutPower. Suppose the valve holds input 100 and limit 20, and the packet brings 50 and 80. If the maps run in the order they are registered, which is probably so, OutPower is first announced as 50 * 20 / 100, that is 10, and then as 40. The 10 belongs to neither state, and anything that records or reacts to the value sees it.

To close that, the owner side of both maps writes into two receiving fields, and a dedicated handler for this packet applies them together once the maps have run. I considered a flag that tells the setters to stay quiet, but that spreads the concern over every setter and needs careful resetting if something throws. The receiving fields are filled from the current values before the maps run, so the result is still right if the mapper skips a value that already matches. The getter side of the maps keeps reading InputPower and PowerLimit, so what goes out to the packet comes from the same properties as before.

The subscription therefore changes from PacketUpdated to the new handler, and Dispose must remove that same handler; otherwise the packet would keep the valve alive and go on updating it. The remark in PacketUpdated that all four packets arrive there also has to be corrected. The constructor signature stays as it is, which matters because the taps processor builds the valve through the instrument's AddDevice. The property names and their attributes stay too, and I add no attributed property, so the set of flat parameters should not change.

Some behaviour I deliberately leave alone. Changing the input still holds the limit and lets the output follow, and changing the limit still holds the input. InputPower itself is still not range-checked, since nothing here says what its upper bound is. A limit outside 0..100 that arrives from the packet is still clamped on the way in.

Tests should pin the round trip first: for every input from 1 to 100 and every output from 0 to that input, assigning the output and then reassigning the resulting limit must leave OutPower equal to the request. Beside that I would check output 10 at input 5 giving limit 100 and output 5, output 5 at input 0 leaving a limit of 50 untouched, re-entering 3 at input 7 with limit 50, and 3 at input 250 giving 2. For the packet, one update from 100 and 20 to 50 and 80 must raise OutPower exactly once, with 40 readable at that moment, and after Dispose a further update must change nothing.

@@ -3,8 +3,10 @@
  * shared packets: taps state, taps, power limiting and config. The constructor subscribes to each
  * packet's update events and registers property/packet field pairs in a PropertyMapper keyed by
  * packet object. An update from a packet runs that packet's maps with ToOwner, while TransferMode
- * and TransferConfig run ToMember on their packets. Input power, limit and output power are kept
- * consistent in integer percent. Dispose removes the subscriptions and the flat parameters from
+ * and TransferConfig run ToMember on their packets. Input power and the limit, in integer percent,
+ * are the stored pair, and output power is always worked out from them. An update from the power
+ * limiting packet is collected first and then replaces both values together, so no output is
+ * announced for a half-updated pair. Dispose removes the subscriptions and the flat parameters from
  * the instrument.
  */
 using System;
@@ -35,6 +37,20 @@
         /// </summary>
         private readonly PropertyMapper _mapper = new PropertyMapper();
         private const string Id = "SamplingValve";
+        /// <summary>
+        /// The limit, in percent, at which the whole input power is let through.
+        /// </summary>
+        private const int MaxPowerLimit = 100;
+        /// <summary>
+        /// Receives the input power from the power limiting packet's maps. It is only meaningful
+        /// while PowerLimitingUpdated runs; InputPower holds the value in effect.
+        /// </summary>
+        private int _receivedInputPower;
+        /// <summary>
+        /// Receives the limit from the power limiting packet's maps, not clamped yet. It is only
+        /// meaningful while PowerLimitingUpdated runs; PowerLimit holds the value in effect.
+        /// </summary>
+        private int _receivedPowerLimit;
 
         public SamplingValve(IInstrument instrument, 
             TapsStatePacket tapsStatePacket,
@@ -69,10 +85,13 @@
                 d => _tapsPacket.SamplingTime = d, () => _tapsPacket.SamplingTime);
             _mapper[_tapsPacket].AddMap(d => AnalysisTime = d, () => AnalysisTime,
                 d => _tapsPacket.AnalysisTime = d, () => _tapsPacket.AnalysisTime);
-            _powerLimitingPacket.Updated += PacketUpdated;
-            _mapper[_powerLimitingPacket].AddMap(d => InputPower = d, () => InputPower,
+            // These maps deliver into the receiving fields instead of the properties, and
+            // PowerLimitingUpdated applies both values at once. The way to the packet still reads
+            // the properties.
+            _powerLimitingPacket.Updated += PowerLimitingUpdated;
+            _mapper[_powerLimitingPacket].AddMap(d => _receivedInputPower = d, () => InputPower,
                 d => _powerLimitingPacket.Powers[5].NominalPower = d, () => _powerLimitingPacket.Powers[5].NominalPower);
-            _mapper[_powerLimitingPacket].AddMap(d => PowerLimit = d, () => PowerLimit,
+            _mapper[_powerLimitingPacket].AddMap(d => _receivedPowerLimit = d, () => PowerLimit,
                 d => _powerLimitingPacket.Powers[5].Limiting = d, () => _powerLimitingPacket.Powers[5].Limiting);            
             FlatParams = new FlatParams<byte>(this, instrument);
         }
@@ -152,11 +171,9 @@
             get { return _inputPower; }
             set
             {
-                SetProperty(ref _inputPower, value);
-                // Writes the field directly, so PowerLimit is not recomputed from the truncated
-                // output. Example: input 7 and limit 50 give output 3, and the limit stays 50.
-                _outPower = value * PowerLimit / 100;
-                RaisePropertyChanged("OutPower");
+                // The limit is held and the output follows. Example: with limit 50 an input of 7
+                // gives output 3, and the limit stays 50.
+                UpdatePower(value, _powerLimit, false);
             }
         }
 
@@ -167,29 +184,28 @@
             get { return _powerLimit; }
             set
             {
-                // Clamps to 0..100 before storing, so 150 becomes 100. The output uses integer
-                // division: limit 33 and input 10 give 330 / 100 = 3.
-                if (value < 0) value = 0;
-                if (value > 100) value = 100;
-                SetProperty(ref _powerLimit, value);
-                _outPower = value * InputPower / 100;
-                RaisePropertyChanged("OutPower");
-            }
-        }
-
-        private int _outPower;
+                // Clamps to 0..100 before storing, so 150 becomes 100. A corrected entry is raised
+                // even when the stored limit does not move, so that an editor still showing 150
+                // reads the limit again.
+                var limit = ClampLimit(value);
+                UpdatePower(_inputPower, limit, limit != value);
+            }
+        }
+
+        /// <summary>
+        /// The share of the input power that the limit lets through. It has no field of its own:
+        /// setting it chooses a limit, and reading it gives what that limit really yields.
+        /// </summary>
         [AssignedParameter]
         public int OutPower
         {
-            get { return _outPower; }
-            set
-            {
-                SetProperty(ref _outPower, value);
-                // Writes the field directly, so the PowerLimit setter and its clamp are skipped.
-                // Example: output 3 and input 7 give 300 / 7 = 42. An input of 0 gives a limit of
-                // 0 instead of dividing by zero.
-                _powerLimit = InputPower == 0 ? 0 : value * 100 / InputPower;
-                RaisePropertyChanged("PowerLimit");
+            get { return OutputForLimit(_inputPower, _powerLimit); }
+            set
+            {
+                // The input is held and the limit is chosen to suit. Both PowerLimit and OutPower
+                // are raised on every assignment, so a request that cannot be met is replaced in
+                // an editor by the output in effect.
+                UpdatePower(_inputPower, LimitForOutput(value), true);
             }
         }
 
@@ -210,10 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes input power and limit from the power limiting packet as one change.
+        /// </summary>
+        private void PowerLimitingUpdated(object sender, EventArgs e)
+        {
+            // Starts from the values in effect, so a value the maps do not deliver stays as it is.
+            _receivedInputPower = _inputPower;
+            _receivedPowerLimit = _powerLimit;
+            _mapper[_powerLimitingPacket].ToOwner();
+            UpdatePower(_receivedInputPower, ClampLimit(_receivedPowerLimit), false);
+        }
+
         private void PacketUpdated(object sender, EventArgs e)
         {
-            // All four packets route their Updated event here, and each has maps registered in the
-            // constructor.
+            // The taps state, taps and config packets route their Updated event here, and each has
+            // maps registered in the constructor. The power limiting packet has its own handler,
+            // PowerLimitingUpdated.
             _mapper[sender].ToOwner(); 
         }
 
@@ -223,7 +252,7 @@
             _tapsPacket.Updated -= PacketUpdated;
             _configPacket.Updated -= PacketUpdated;
             _configPacket.StartChannelUpdated -= StartChannelUpdated;
-            _powerLimitingPacket.Updated -= PacketUpdated;
+            _powerLimitingPacket.Updated -= PowerLimitingUpdated;
 
             // Each parameter held in FlatParams is removed from the instrument.
             foreach (var p in FlatParams)
@@ -251,6 +280,79 @@
             // Always 1, whatever the channel.
             get { return 1; }
         }
+
+        #region Power calculation
+
+        /// <summary>
+        /// Stores input power and limit together and raises what depends on them. Every change of
+        /// the pair goes through here.
+        /// </summary>
+        /// <param name="inputPower">The new input power.</param>
+        /// <param name="powerLimit">The new limit, already within 0..100.</param>
+        /// <param name="raiseLimit">True to raise PowerLimit even if the limit stays the same.</param>
+        private void UpdatePower(int inputPower, int powerLimit, bool raiseLimit)
+        {
+            var inputChanged = inputPower != _inputPower;
+            var limitChanged = powerLimit != _powerLimit;
+
+            // Both fields are stored before anything is raised, so a listener never reads an
+            // output made of one new and one old value.
+            _inputPower = inputPower;
+            _powerLimit = powerLimit;
+
+            if (inputChanged)
+            {
+                RaisePropertyChanged("InputPower");
+            }
+            if (limitChanged || raiseLimit)
+            {
+                RaisePropertyChanged("PowerLimit");
+            }
+            RaisePropertyChanged("OutPower");
+        }
+
+        private static int ClampLimit(int powerLimit)
+        {
+            return Math.Max(0, Math.Min(MaxPowerLimit, powerLimit));
+        }
+
+        /// <summary>
+        /// Uses integer division: limit 33 and input 10 give 330 / 100 = 3.
+        /// </summary>
+        private static int OutputForLimit(int inputPower, int powerLimit)
+        {
+            return powerLimit * inputPower / MaxPowerLimit;
+        }
+
+        /// <summary>
+        /// Chooses the limit for a requested output at the present input power. The result is
+        /// always within 0..100.
+        /// </summary>
+        private int LimitForOutput(int outPower)
+        {
+            // Without input there is nothing to share out, so the configured limit is kept for
+            // the time when input returns.
+            if (_inputPower <= 0) return _powerLimit;
+            if (outPower <= 0) return 0;
+            // Several limits can give the same output; the one in effect is preferred. Example:
+            // input 7 and limit 50 give 3, and asking for 3 again leaves the limit at 50.
+            if (outPower == OutPower) return _powerLimit;
+            if (outPower >= _inputPower) return MaxPowerLimit;
+
+            // Rounds up, because OutputForLimit rounds down. Example: output 3 and input 7 give
+            // 306 / 7 = 43, and 43 gives 3 again, while 42 would give only 2.
+            var limit = (outPower * MaxPowerLimit + _inputPower - 1) / _inputPower;
+            // Above an input of 100 one percent is worth more than one unit, and the rounded
+            // limit can overshoot. Example: input 250 and output 3 give limit 2 and so 5; the
+            // limit below it gives 2, which does not exceed the request.
+            if (OutputForLimit(_inputPower, limit) > outPower)
+            {
+                limit--;
+            }
+            return limit;
+        }
+
+        #endregion
 
         #region Implementation of IModeDevice
 
